Any bullet_en that touches the player always costs one hp, even if another bullet hit a moment earlier. In a dense pattern, several bullets can overlap the player in the same physics step. Each one then takes a point of hp and a tenth of the GameDirector gauge, so a single mistake can wipe out most of a run. After a hit that does not end the game, the player should get a short grace period. It should blink during that time so the state is obvious, and bullets touching it then should cost nothing.

Today the hit handling lives entirely in OnTriggerEnter2D. For every collider tagged bullet_en it decrements hp and looks up GameDirector by name. It calls DecreaceHp, which the hp comment says takes 0.1 off the gauge. It destroys the bullet and, at zero hp, destroys the player and loads GameOver. Nothing records that a hit has just happened. Each trigger entry is therefore judged on its own, and the only thing that limits how fast hp drains is how many bullets reach the player.

That is the real weakness in a shooter like this. Suppose three enemy bullets enter the player's collider in the same physics step. Under the present lines the player loses three hp, from 10 to 7, and the gauge drops by 0.3. After that there is no window to steer out of the cluster. Under the new lines the first callback costs one hp, from 10 to 9, and the gauge drops by 0.1. That callback also starts the invincibility timer, so the second and third callbacks in the same step find it already running. Those two bullets are destroyed and cost nothing.

I want this state to be a little timer owned by the controller, not a flag toggled from outside. The behaviour rests on the controller's own job of taking hits. I add a private invincibleTime of 2.0 seconds and a blinkInterval of 0.1 seconds. I also add the running invincibleTimer and blinkTimer, plus a cached SpriteRenderer. The player is "invincible" exactly while invincibleTimer is above zero. That single comparison is the check in OnTriggerEnter2D, so there is no separate boolean that could drift out of step with the timer.

I count the timer down in Update with Time.deltaTime, like Move already does for movement. I considered a coroutine with WaitForSeconds. However, the file already drives everything from Update, and a plain counter is easier to reason about when hits arrive mid-blink. Because of targetFrameRate = 60, a frame is about 0.0167 seconds. That gives roughly 120 frames of protection and a sprite toggle about every six frames, around twenty toggles in all.

The countdown goes in a small UpdateInvincible method called right after Move(direction, shiftkey). When the timer is already at zero it returns at once, so normal play pays only one comparison. When the timer crosses zero it clamps to 0 and forces the sprite visible again. Without that, the player could end the grace period invisible if the last toggle happened to hide it. Otherwise blinkTimer counts down, and each time it runs out I add blinkInterval back and flip spriteRenderer.enabled. I add the interval rather than assign it so the rhythm does not drift with frame time. On a very long frame this still toggles only once, which is acceptable.

Starting the grace period goes in StartInvincible. It sets invincibleTimer to invincibleTime, primes blinkTimer with one interval and hides the sprite immediately. That way the hit is acknowledged in the same frame rather than one interval later. I call it only in a new else branch of the existing hp <= 0 check. When hp reaches zero the object is destroyed and GameOver loads, so blinking a dying player would be pointless. Keeping it in the else branch also keeps the order of the game-over path unchanged: Destroy(gameObject), LoadScene, then Destroy(other.gameObject).

For bullets that arrive during the grace period I destroy the bullet and return before hp-- and before the GameDirector lookup. I thought about letting them pass through untouched. OnTriggerEnter2D fires once per entry, so a bullet passing through would not hit again later, but it would sit visibly on top of the player. Absorbing it matches what the code already does with a bullet that does count: it removes it. It also means the gauge and hp stay exactly in step, because DecreaceHp is now called only when hp really drops. Objects that are not tagged bullet_en are still ignored by the outer condition as before.

The SpriteRenderer is fetched once in Start, next to the existing targetFrameRate and score reset. The player is sometimes built in code with AddComponent<jiki_controller>(), and such an object probably has no SpriteRenderer at all. So SetVisible and the blink toggle check for null. Without a renderer the player is still protected but simply does not blink. I do not throw or log there, because a missing renderer is a legitimate setup for that code path rather than an error.

Nothing about score changes. It stays public static, Start still zeroes it, and scoreMan still adds 100, 200 or 300 by the same branches. Code that reads jiki_controller.score into ScoreManager or a Teki controller, and tests that assign or compare it, keep getting the same values. Movement is untouched as well: speed 10 or 5 depending on shiftkey, and the same clamps of ±8.6 on x and -3.5 to 5.5 on y. The only caller-visible change is how many hp and gauge steps a burst of bullets costs, plus the blinking.

Some comments have to follow the behaviour. The file header says each bullet_en hit costs one hp. I extend it to say that after a hit the player blinks and is invincible briefly. The summary on hp says ten hits end the game. That is now only true of hits that land outside the grace period, so I reword it while keeping the 0.1 gauge remark. The new fields get summaries saying what the seconds mean and that bullets touching the player during invincibility are destroyed without cost.

A few edge cases are worth settling now. A hit at hp 1 goes to 0 and takes the game-over branch without starting invincibility, exactly as today. A hit that lands just as the timer reaches zero is judged by whatever value the timer holds when the physics callback runs. If UpdateInvincible has already brought it to 0 that frame, the hit counts. Restarting the scene creates a fresh component, so the timers start at zero. The field initialisers make sure a new player is never invincible on its first frame.

A test should pin down three things. Two bullet_en triggers delivered back to back leave hp at 9 and call DecreaceHp once. Once more than invincibleTime of frames has passed, another bullet costs hp again. After the grace period the SpriteRenderer, if present, is enabled. A test of the final hit should also confirm that the game-over path still destroys the player and loads GameOver. It should confirm that no invincibility or blinking is started on the way out.

@@ -1,8 +1,9 @@
 /*
  * Moves the player from the Horizontal and Vertical axes at 10 units per second, or 5 while Left
  * Shift is held, inside a clamped area. Each bullet_en hit costs one hp and shrinks the
- * GameDirector gauge, and GameOver loads at zero hp. It also keeps the static score that enemies
- * add to through scoreMan.
+ * GameDirector gauge, and GameOver loads at zero hp. After a hit that does not end the game the
+ * player blinks and is invincible for a short time, and bullets touching it then cost nothing.
+ * It also keeps the static score that enemies add to through scoreMan.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +13,8 @@
 {
     private float movespeed = 0.3f;
     /// <summary>
-    /// Ten hits end the game; each hit also takes 0.1 off the gauge's fillAmount through
-    /// GameDirector.
+    /// Ten hits that land outside invincibility end the game; each such hit also takes 0.1 off
+    /// the gauge's fillAmount through GameDirector.
     /// </summary>
     private int hp = 10;
     /// <summary>
@@ -22,6 +23,18 @@
     /// </summary>
     public static int score = 0;
     private bool shiftkey = false;
+    /// <summary>
+    /// Seconds of invincibility after a hit that does not end the game. Bullets that touch the
+    /// player during this time are still destroyed but cost no hp.
+    /// </summary>
+    private float invincibleTime = 2.0f;
+    /// <summary>
+    /// Seconds between two toggles of the sprite while invincible.
+    /// </summary>
+    private float blinkInterval = 0.1f;
+    private float invincibleTimer = 0f;
+    private float blinkTimer = 0f;
+    private SpriteRenderer spriteRenderer;
     
     // Start is called before the first frame update
     void Start()
@@ -29,6 +42,8 @@
         //–ˆƒtƒŒ[ƒ€ÀUpdate()‚ðŒÄ‚Ô‘¬“x
         Application.targetFrameRate = 60;
         score = 0;
+        // May be missing on a player built in code; then it is protected but does not blink.
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     // Update is called once per frame
@@ -47,6 +62,48 @@
             shiftkey = false;
         }
         Move(direction, shiftkey);
+        UpdateInvincible();
+    }
+
+    // Counts the invincibility down and blinks the sprite; the sprite is shown again when the
+    // time runs out.
+    void UpdateInvincible()
+    {
+        if (invincibleTimer <= 0f)
+        {
+            return;
+        }
+        invincibleTimer -= Time.deltaTime;
+        if (invincibleTimer <= 0f)
+        {
+            invincibleTimer = 0f;
+            SetVisible(true);
+            return;
+        }
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0f)
+        {
+            blinkTimer += blinkInterval;
+            if (spriteRenderer != null)
+            {
+                SetVisible(!spriteRenderer.enabled);
+            }
+        }
+    }
+
+    void SetVisible(bool visible)
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = visible;
+        }
+    }
+
+    void StartInvincible()
+    {
+        invincibleTimer = invincibleTime;
+        blinkTimer = blinkInterval;
+        SetVisible(false);
     }
 
 
@@ -79,6 +136,12 @@
     {
         if (other.gameObject.CompareTag("bullet_en"))
         {
+            // A bullet that touches the player while it is invincible is removed without cost.
+            if (invincibleTimer > 0f)
+            {
+                Destroy(other.gameObject);
+                return;
+            }
             hp--;
 
             // The director is looked up by name on every hit.
@@ -89,6 +152,10 @@
             {
                 Destroy(gameObject);
                 SceneManager.LoadScene("GameOver");
+            }
+            else
+            {
+                StartInvincible();
             }
             Destroy(other.gameObject);
         }
